Piastres and the random loot, artefact and alcohol entries each have a string id and a matching negative index, but nothing in the item class connects the two. Code that has one must spell out the pairs itself to get the other, and an item cannot say whether it is such an entry.

We want the item class to translate a special id to its index and back, with a clear answer when the value belongs to an ordinary item. An item should also report whether it is special, is piastres, or is a random entry. Existing ids, indices and item behaviour must stay as they are.

The class declares its special entries as pairs of constants: PiastresId is "piastr" and PiastresIndex is -2, RandomNewLootIndex is -202, and RandomAlcoholId is "Rand_Rum" with RandomAlcoholIndex -203. The only things that tie an id to its index are the shared name prefix and a comment saying that each special entry has a matching negative index. That is a rule for the reader, and no code here applies it.

The need follows from that. If a caller holds "Rand_Rum" and needs the number, it has to compare against the id constants and return the index constant itself, and the opposite direction needs a second chain. Each such chain can miss an entry or pair the wrong two constants, and the compiler accepts both mistakes. The item has the same gap: its properties, such as IsDecor, classify by _Type, and none of them tells piastres or a random entry from ordinary goods.

I put the translation next to the constants, as two static methods. TryGetSpecialIndex takes an id and yields the index, and TryGetSpecialId does the reverse. They are static because a caller may have only a string or a number and no Tovar at all. Both are a switch over the existing constants, so no literal is repeated. A switch also gives some protection: if someone later gives two entries the same id or the same index, the duplicate case label fails to compile.

A dictionary would also work, but it needs a static table for each direction, and for so few fixed pairs that adds state without making anything clearer. I also considered testing whether an index is below zero. That would accept numbers that belong to no entry, such as -7, and it could not produce the id. An exact match against the constants is the stricter and more honest answer.

The result for an ordinary item needs care. Returning a bare number would force me to choose a value meaning "not special", and I cannot be sure that 0 or -1 has no meaning elsewhere in the program. A bool result with an out parameter avoids that choice. On failure the index is set to 0 and the id to null only because an out parameter must be assigned, and the comments say not to use them.

For the item itself I add IsSpecialEntry, IsPiastres and IsRandomEntry beside the other read-only properties. They look at _ID, since the constants pair ids with indices and CanGetRidOf already reads _ID in the same way. ConfigPanel passes _SysIndex when it counts goods for a trade price, so it is tempting to compare that field instead. Whether _SysIndex carries the negative value for special items would still have to be checked, and _ID does not depend on it. IsRandomEntry lists its ids explicitly. Defining it as "special but not piastres" would quietly turn any future fixed entry into a random one.

Two inputs show the difference. Today "Rand_Rum" is just a string to this class, and the caller has to know that it belongs with -203. With the new method, TryGetSpecialIndex("Rand_Rum", out index) returns true and sets index to -203, while TryGetSpecialId(-203, out id) returns true and sets id to "Rand_Rum". For an item whose _ID is "piastr", IsSpecialEntry and IsPiastres are true and IsRandomEntry is false. An ordinary id such as "sail_free" makes the lookup return false, and all three properties are false for that item.

The edge cases are small. A null id falls through to the default branch, so the lookup returns false and the new properties are false too, whereas CanGetRidOf calls _ID.Contains and would throw for a null _ID once the sell price is not positive. Matching is exact and case-sensitive, so "Piastr" is not special. The new members are methods and computed properties, so the class gains no field and its stored data keeps its shape. CanGetRidOf stays untouched: whether a random entry may be discarded is a separate decision. The header comment says that properties classify by SlotType, which is no longer the whole truth, so it needs updating, and the comment on the constants should tell the next person which places a new entry must reach.

A test should take every id constant through TryGetSpecialIndex, expect its own index constant, and then take that index back to the same id. It should also pin down that an ordinary id, a null id and an unpaired number such as -7 all give false. For the properties, one item per special id is enough, checking that IsPiastres holds only for PiastresId, that IsRandomEntry holds for each of the others, and that IsSpecialEntry holds for all of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one item: its ids, icon, slot type, stats, and sell and trade prices.
- * Read-only properties classify the item by its SlotType. The constants pair string ids with
- * negative indices for piastres and for random loot, artefact and alcohol entries.
+ * Read-only properties classify the item by its SlotType, or by its id for special entries.
+ * The constants pair string ids with negative indices for piastres and for random loot,
+ * artefact and alcohol entries. Static lookups translate between the two.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 		
 		/// <summary>
 		/// Each special entry has a string id and a matching negative index.
+		/// A new entry must also be added to TryGetSpecialIndex and TryGetSpecialId, and to
+		/// IsRandomEntry if it is a random one.
 		/// </summary>
 		public const string PiastresId = "piastr";
 		public const int PiastresIndex = -2;
@@ -26,6 +29,40 @@
 		public const string RandomAlcoholId = "Rand_Rum";
 		public const int RandomAlcoholIndex = -203;
 		
+		/// <summary>
+		/// Finds the negative index paired with a special id. Returns false for any other id;
+		/// index is then 0 and must not be used.
+		/// </summary>
+		public static bool TryGetSpecialIndex(string id, out int index)
+		{
+			switch(id)
+			{
+				case PiastresId: index = PiastresIndex; return true;
+				case RandomPiastresId: index = RandomPiastresIndex; return true;
+				case RandomArtefactId: index = RandomArtefactIndex; return true;
+				case RandomNewLootId: index = RandomNewLootIndex; return true;
+				case RandomAlcoholId: index = RandomAlcoholIndex; return true;
+				default: index = 0; return false;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the string id paired with a special index. Returns false for any other index;
+		/// id is then null and must not be used.
+		/// </summary>
+		public static bool TryGetSpecialId(int index, out string id)
+		{
+			switch(index)
+			{
+				case PiastresIndex: id = PiastresId; return true;
+				case RandomPiastresIndex: id = RandomPiastresId; return true;
+				case RandomArtefactIndex: id = RandomArtefactId; return true;
+				case RandomNewLootIndex: id = RandomNewLootId; return true;
+				case RandomAlcoholIndex: id = RandomAlcoholId; return true;
+				default: id = null; return false;
+			}
+		}
+		
 		public int _UnvrsalSysIndex; //Сквозной порядковый номер
 		public bool _CantThrowAway, _LostOnDefeat, _AlwaysInStock;  
 		/// <summary>
@@ -36,6 +73,24 @@
 		public bool IsOfficer{get{ return _Type==AWE_global.SlotType.Officer_Parus || _Type==AWE_global.SlotType.Officer_Abordage || _Type==AWE_global.SlotType.Officer_Canon;} }
 		public bool IsDecor{get{ return  _Type==AWE_global.SlotType.Flag || _Type==AWE_global.SlotType.Herb  || _Type==AWE_global.SlotType.decor_nose
 							|| _Type==AWE_global.SlotType.Case_color || _Type==AWE_global.SlotType.decor_aura || _Type==AWE_global.SlotType.decor_bort || _Type==AWE_global.SlotType.decor_patch || _Type==AWE_global.SlotType.decor_water; } }
+		
+		/// <summary>
+		/// Special entries are recognised by _ID, not by _Type.
+		/// </summary>
+		public bool IsSpecialEntry{get{ int index; return TryGetSpecialIndex(_ID, out index); } }
+		public bool IsPiastres{get{ return _ID==PiastresId; } }
+		public bool IsRandomEntry{get{
+			switch(_ID)
+			{
+				case RandomPiastresId:
+				case RandomArtefactId:
+				case RandomNewLootId:
+				case RandomAlcoholId:
+					return true;
+				default:
+					return false;
+			}
+		} }
 		
 		public bool CanGetRidOf{get{
 			// An item can be discarded if it has a positive sell price or if its id contains
